The screen tests check level 1 only on the very first start from the menu. They never check what a new game after a death builds. They never check that the gameplay and game-over objects switch on and off as screens change, except on the menu. They never check that time runs again after a pause ends, or that deactivating an already paused game leaves it paused. A leftover sector from a lost game, or a pause that toggles itself off, would go unnoticed. I want these paths covered. The level-1 checks should be shared so every fresh start is held to the same standard.

The level-1 checks sit inside StartGameBuildsLevelOne, after "click start". They check the "state Gameplay Play" line, "text StarCountHud: 0" and "text SectorNumber: 1". They check that a skybox is set. They check that the SectorModule instances, sorted by height, sit at 28, 40, 52, 64, 76 and 88, that each is one of the four early types, and that each holds at least one StarCollect. Nothing else in the class holds a later start to this standard. The death test clicks "newgame" and checks only the state line and that GamePlay.Level is 1.

That gap matters. A new game after a death is exactly where stale state tends to survive. If the modules of the lost game were not cleared, TestGame.Live<SectorModule>() would return twelve modules instead of six, and the height check would catch it. The same holds for a star count or a sector number carried over. So I move the level-1 assertions into one private static helper and call it both from the start test and after every "click newgame".

I leave three checks out of the helper. These are "played MenuMusic, Button, Sector", "ads hidden", and the single StartPortal. The sound list describes the path from the menu, starting with MenuMusic, which a restart from the game-over screen probably does not repeat. The ad behaviour on game over is not pinned anywhere yet, so I don't want the helper to assume it. The portal check uses Assert.Single over OnceParticle objects. After a restart, a portal from the previous game might still be fading out, depending on particle lifetimes I would rather not rely on. These three checks stay in StartGameBuildsLevelOne exactly as they are, so no existing check is loosened.

The helper gains one check the start test did not have: GamePlay.Level equals 1. The death test already asserted this after a new game, and it is just as true after "click start", so every fresh start now checks it.

The second helper wraps the pair "GlobalData.GamePlay.Die(); game.Run("wait 2");". That pair appears twice in the death test and is needed again in the new tests. It returns the screen text, so callers can assert "state GameOver" on the result. Before, the later deaths in that test ran the wait and discarded the screen. The two seconds come from the existing test, which sees "state GameOver" after Die plus "wait 2", so the helper keeps that timing.

Object activity is the next gap. StartShowsTheMenuWithMusicAndAds asserts that Scene.Gameplay is inactive and Scene.GameOverCanvas is not active in the hierarchy, but only on the menu. I add the mirror image after "click start": gameplay active, game-over canvas hidden. When the game-over screen comes up, the canvas should be active in the hierarchy. After leaving it by the exit button, both should be back to the menu's arrangement. After quitting from pause to the menu, the gameplay object should be inactive again. If any of these toggles were missed, the screen text would still read correctly while the scene was wrong underneath, and the current tests would pass.

In PauseStopsTimeAndResumes, the pause half is strong: the time HUD text is captured and stays equal after "wait 2". The resume half checks only the state and Time.timeScale. I add a "wait 1" after resuming and assert the HUD text now differs from the captured value. Before the pause the test has waited about one second, so the HUD reads 1. After resuming and waiting one more second it reads 2. If resume set timeScale back but the HUD timer stayed frozen, this would now fail. I keep the extra wait to one second on purpose. The cloud sits at the origin in this test, and a longer wait gives it more time to move, which the test should not depend on.

DeactivatePausesLivePlayOnly covers three cases: the menu, live play and after death. It skips the case where the game is already paused by escape when the window deactivates. A toggling implementation would pass every current test yet unpause the game when the window lost focus. The new case starts an empty game and presses escape. It then deactivates and expects the "text PauseText: PAUSE" line, GamePlayState.Pause and a time scale of 0. A single "click pause" must then give Play and a time scale of 1. If deactivation toggled, the state after deactivating would read Play and the time scale 1, and the test fails on the first assertion after the deactivate.

For the rebuild, the new test starts a real level with "click start" and lets it run 2.5 seconds, the same span the start test already uses safely. It then dies through the helper, expects "state GameOver", clicks "newgame" and applies the level-1 helper. It also checks that gameplay is active and the canvas hidden. It then waits 2.5 seconds and expects "text TimeHud: 2". The first game lasted about 2.5 seconds, so a clock that did not reset would read 5 or so, not 2. Today the old game's six modules would only go unnoticed because nothing counts them after a restart. With the new lines, twelve surviving modules would make the height sequence disagree with the six expected values.

The death test itself also gets the level-1 helper after its own "click newgame". That run began with StartEmpty, so any modules present afterwards must come from the new game's build. The later deaths go through the die helper, which now asserts "state GameOver" before escape is pressed. Before, if the death never reached game over, escape on live play would have opened the pause screen instead. The test would then have failed only at the menu check, with a less direct message. The test still ends with "click exit" and the "state Menu" check.

The path back from game over gets one more test. Start, die, then click exit and expect "state Menu", both objects inactive and a time scale of 1. Application.HasQuit should still be false. Escape on the menu should then produce "quit" and set HasQuit, exactly as it does in AboutBackAndQuit from a fresh start. This checks that the menu reached via game over behaves the same as the first menu.

I reuse only calls the class already makes. These are game.Run, game.StartEmpty, game.Host.Scene, TestGame.Live<SectorModule>, GlobalData.GamePlay, RenderSettings, Time and Application. The input commands are ones already in use: "click start", "click newgame", "click exit", "click pause", "key escape", "deactivate" and "wait". No new import is needed, because System.Linq, UnityEngine and Xunit already cover everything.

Some of the new expectations rest on behaviour I infer rather than see asserted elsewhere, so they still have to be checked against the game. One is that exiting the game-over screen deactivates the canvas. Another is that a new game clears the old modules. The third is that the HUD clock restarts from zero. All three are what a correct game should do, and pinning them down is the purpose of the change.

@@ -9,6 +9,28 @@
 
 public class ScreensTests
 {
+    // Checks what every fresh level 1 shows: the reset HUD, the skybox and six early modules 12 apart from height 28, each with stars.
+    private static void AssertLevelOneBuilt(string screen)
+    {
+        Assert.Contains("state Gameplay Play", screen);
+        Assert.Contains("text StarCountHud: 0", screen);
+        Assert.Contains("text SectorNumber: 1", screen);
+        Assert.Equal(1, GlobalData.GamePlay.Level);
+        Assert.NotNull(RenderSettings.skybox);
+        var modules = TestGame.Live<SectorModule>().OrderBy(m => m.transform.position.y).ToArray();
+        Assert.Equal(new float[] { 28, 40, 52, 64, 76, 88 }, modules.Select(m => m.transform.position.y));
+        var early = new[] { "em_Column", "em_laser", "em_minefield", "em_sparkRandom" };
+        Assert.All(modules, m => Assert.Contains(m.GetType().Name, early));
+        Assert.All(modules, m => Assert.NotEmpty(m.GetComponentsInChildren<StarCollect>()));
+    }
+
+    // Kills the player and waits out the death, returning the screen once game over is up.
+    private static string DieAndWait(TestGame game)
+    {
+        GlobalData.GamePlay.Die();
+        return game.Run("wait 2");
+    }
+
     [Fact]
     public void StartShowsTheMenuWithMusicAndAds()
     {
@@ -46,19 +68,13 @@
     {
         var game = new TestGame();
         string screen = game.Run("click start");
-        Assert.Contains("state Gameplay Play", screen);
+        AssertLevelOneBuilt(screen);
         Assert.Contains("ads hidden", screen);
         Assert.Contains("played MenuMusic, Button, Sector", screen);
-        Assert.Contains("text StarCountHud: 0", screen);
-        Assert.Contains("text SectorNumber: 1", screen);
-        Assert.NotNull(RenderSettings.skybox);
         Assert.Single(GameObject.FindGameObjectsWithTag("OnceParticle"), p => p.name == "StartPortal(Clone)");
-        var modules = TestGame.Live<SectorModule>().OrderBy(m => m.transform.position.y).ToArray();
-        // Level 1 stacks six early modules 12 apart from height 28, each with stars.
-        Assert.Equal(new float[] { 28, 40, 52, 64, 76, 88 }, modules.Select(m => m.transform.position.y));
-        var early = new[] { "em_Column", "em_laser", "em_minefield", "em_sparkRandom" };
-        Assert.All(modules, m => Assert.Contains(m.GetType().Name, early));
-        Assert.All(modules, m => Assert.NotEmpty(m.GetComponentsInChildren<StarCollect>()));
+        // The gameplay objects come up while the game-over canvas stays hidden.
+        Assert.True(game.Host.Scene.Gameplay.activeSelf);
+        Assert.False(game.Host.Scene.GameOverCanvas.activeInHierarchy);
 
         screen = game.Run("wait 2.5");
         // After 2.5 s the time HUD reads 2 and the sector number is hidden.
@@ -91,6 +107,9 @@
         Assert.Contains("ads hidden", screen);
         Assert.Equal(GamePlayState.Play, GlobalData.GamePlay.State);
         Assert.Equal(1, Time.timeScale);
+        game.Run("wait 1");
+        // Once resumed the time HUD advances again.
+        Assert.NotEqual(time, GlobalData.GamePlay.TimeHud.text);
         // The first press after resuming draws no input line; the next one does.
         Assert.DoesNotContain("input line", game.Run("press 100 400", "move 300 400"));
         game.Run("release");
@@ -101,6 +120,7 @@
         // Quitting from pause goes to the menu and restores the time scale.
         Assert.Contains("state Menu", game.Run("click quit"));
         Assert.Equal(1, Time.timeScale);
+        Assert.False(game.Host.Scene.Gameplay.activeSelf);
     }
 
     [Fact]
@@ -122,6 +142,22 @@
     }
 
     [Fact]
+    public void DeactivateWhilePausedStaysPaused()
+    {
+        var game = new TestGame();
+        game.StartEmpty();
+        game.Run("key escape");
+        // Losing focus while already paused must not toggle the pause off.
+        Assert.Contains("text PauseText: PAUSE", game.Run("deactivate"));
+        Assert.Equal(GamePlayState.Pause, GlobalData.GamePlay.State);
+        Assert.Equal(0, Time.timeScale);
+        // A single click on the pause button still resumes.
+        game.Run("click pause");
+        Assert.Equal(GamePlayState.Play, GlobalData.GamePlay.State);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void DeathLeadsToGameOverThenNewGameOrMenu()
     {
         var game = new TestGame();
@@ -133,22 +169,52 @@
         Assert.Single(GameObject.FindObjectsOfType<DieLogic>());
         screen = game.Run("wait 2");
         Assert.Contains("state GameOver", screen);
+        Assert.True(game.Host.Scene.GameOverCanvas.activeInHierarchy);
         Assert.Contains("GameOverMusic", screen);
         Assert.Contains("text SectorText: LEVEL 1", screen);
         foreach (var text in new[] { "StarCountText", "TimeCountText", "StarBonusText", "TimeBonusText", "PointsText", "PointsShadow", "RecordText" })
             Assert.Contains("text " + text + ":", screen);
 
         screen = game.Run("click newgame");
-        Assert.Contains("state Gameplay Play", screen);
-        // A new game restarts at level 1.
-        Assert.Equal(1, GlobalData.GamePlay.Level);
-        GlobalData.GamePlay.Die();
-        game.Run("wait 2");
+        // A new game restarts at level 1 with a freshly built sector.
+        AssertLevelOneBuilt(screen);
+        Assert.Contains("state GameOver", DieAndWait(game));
         // Escape on the game-over screen and its exit button both go to the menu.
         Assert.Contains("state Menu", game.Run("key escape"));
         game.Run("click start");
-        GlobalData.GamePlay.Die();
-        game.Run("wait 2");
+        Assert.Contains("state GameOver", DieAndWait(game));
         Assert.Contains("state Menu", game.Run("click exit"));
     }
+
+    [Fact]
+    public void NewGameAfterDeathRebuildsLevelOneFromScratch()
+    {
+        var game = new TestGame();
+        game.Run("click start");
+        game.Run("wait 2.5");
+        Assert.Contains("state GameOver", DieAndWait(game));
+        // The modules of the lost game are cleared, not stacked with the new ones.
+        string screen = game.Run("click newgame");
+        AssertLevelOneBuilt(screen);
+        Assert.True(game.Host.Scene.Gameplay.activeSelf);
+        Assert.False(game.Host.Scene.GameOverCanvas.activeInHierarchy);
+        // The clock starts again from zero.
+        Assert.Contains("text TimeHud: 2", game.Run("wait 2.5"));
+    }
+
+    [Fact]
+    public void MenuAfterGameOverIsCleanAndCanQuit()
+    {
+        var game = new TestGame();
+        game.Run("click start");
+        DieAndWait(game);
+        Assert.Contains("state Menu", game.Run("click exit"));
+        // Leaving game over restores the menu's object layout and time scale.
+        Assert.False(game.Host.Scene.Gameplay.activeSelf);
+        Assert.False(game.Host.Scene.GameOverCanvas.activeInHierarchy);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Application.HasQuit);
+        Assert.Contains("quit", game.Run("key escape"));
+        Assert.True(Application.HasQuit);
+    }
 }
